Opening the attachments tab of the bar processor control switches every hidden bar-attached tooth part to visible, and nothing puts that back. Someone who hid a few parts to get a clear view, and only glances at the attachments tab, finds them all shown on every other tab and has to hide them again by hand. The tab should still show every bar-attached part while it is active. Once the user moves to another tab, the parts it had to show should be hidden again, while parts that were already visible, or were placed meanwhile, stay visible.

When the attachments tab becomes active, the handler walks the teeth of each bar edit interface, fetches the parts of type `ToothPartTypeCollection.BarAttachedParts` and sets `Visible` to true on each one that is hidden. That is right for the tab itself, since the user needs to see every attached part there. The trouble is that the old value is lost at that moment. After the loop, a part that was always visible and a part that was forced visible look exactly alike.

The branch taken for any other tab only sets `IsAttachmentProfileActive` to false. So it resets the attachment profile but does nothing about visibility. Merely looking at the attachments tab therefore changes the scene for all the other tabs, and the user's earlier choice to hide something is gone without any action on that part.

Take a tooth with three bar-attached parts A, B and C, where A is visible and B and C are hidden. Under the present lines, entering the tab gives true, true, true, and moving to another tab leaves true, true, true. What I want is true, true, true on the tab and then true, false, false after leaving it, which is the state the user had set up.

The simplest idea would be to drop the forced showing, but then hidden parts could not be seen on the very tab where they are worked on. Hiding every bar-attached part on leaving is wrong too, because A would vanish although nobody hid it. The handler has to know which parts it touched, so it needs a small memory of exactly those parts.

I keep that memory in a private set, `attachmentTabShownParts`. A part goes in only when the tab finds it hidden and turns it on, so in the example the set holds B and C and never A. A set also suits the case where one tooth is reached through more than one edit interface: the part is recorded once, and on a second visit it is already visible and gets skipped. Recording only the changed parts is less work than a snapshot of all of them, and the set directly answers the one question asked later.

The set has to grow across several runs and must not be refilled from scratch each time. The handler probably also runs again while the attachments tab stays active, for instance when other code calls it directly. On such a second run B and C are already visible, so starting with an empty set would forget them and they would stay shown for good. With accumulation the second run adds nothing and loses nothing. If the user hides A on the tab and the handler runs again, A is shown as it is today, but it now joins the set and is hidden on leaving, which matches that user's last wish.

On leaving, I do not simply loop over the set and hide what is in it. Parts can be removed or replaced while the tab is open, and the set may still hold a reference to one that no longer belongs to any tooth. Instead I walk the current edit interfaces and hide a part only when it is visible and also in the set. Suppose the user removes B and places a new part D: the walk meets A, C and D, hides C alone, and never touches B. D stays visible because the tab never had to turn it on.

The memory has to be used once and then dropped. If B stayed in the set after leaving, and the user later showed B on another tab, the next tab change would hide it again against their will. I therefore swap in an empty set before the walk starts. Taking it first rather than clearing it afterwards also means that if changing `Visible` leads to another call of the same code, that call finds nothing left to restore.

Both steps sit where the two cases are already told apart: showing in the loop of the attachments branch, hiding next to the reset of the attachment profile. The header comment says the split denture branch awaits an asynchronous preparation step. The restore comes before the check of `BarDesignShowSplitDentureTab`, so it is complete before any of that work begins, whichever tab the user goes to, and it does not depend on that setting.

Showing and hiding must look at the same parts, so the walk over the teeth moves into one private iterator, `attachmentTabGetBarAttachedParts`, used by both. The call to `ClearOldLegacyAttachments` stays in the loop ahead of the showing step, so legacy attachments are still cleared first for each edit interface, and no part is recorded before that clearing has happened for its own interface. Parts are visited in the same order as today.

There is one ambiguity I accept. If the user hides B on the attachments tab and then shows it again on purpose, B is still in the set and is hidden on leaving. Telling that apart from the forced showing would need a notification for each visibility change, and I would have to check whether `ToothPart` offers one. It is a rare sequence, and its result is the state the user had before opening the tab, so I do not build machinery for it.

A second limit is a control that is closed while the attachments tab is active. No other tab is chosen then, so this path does not run and the parts stay shown, exactly as they do now. The outcome asked for is about moving to another tab, and tying the restore to teardown would need a look at how the control is disposed, so I leave that alone.

Nothing public changes. `BarProcessorProfileWindowControl` keeps a `BarProcessorControl` reference in its `bC` field, and the control keeps its parameterless constructor; the new members are all private. The one additional import is `System.Collections.Generic`, for the set and the iterator. The header comment mentions the forced showing, so it should now also say that the hidden parts are remembered and hidden again.

A test should pin down the A, B, C example first: all three visible on the tab, then true, false, false after the move. Next come a repeated run on the attachments tab before leaving, which must give the same result, and the case with B removed and D placed, where only C gets hidden. The last one shows B by hand after leaving and then changes between two other tabs; B must stay visible, which proves that the memory is used only once.

@@ -2,12 +2,14 @@
  * Reacts to a change of the selected tab in the bar processor control by rebuilding the state that
  * tab needs. After its guard checks it clears earlier results, replays the bar mode handler and
  * then prepares whichever tab is active. On the attachments tab it refreshes the preview scene,
- * makes every bar-attached tooth part visible and replays the attachment combo box handlers. The
+ * makes every bar-attached tooth part visible and replays the attachment combo box handlers. Parts
+ * that were hidden before are remembered and are hidden again once another tab is active. The
  * split denture branch runs only when the application settings enable that tab, and it awaits an
  * asynchronous preparation step. It finishes by setting the help keyword, enabling or disabling
  * the profile window and raising the edit interface change handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Security.Cryptography;
@@ -22,6 +24,12 @@
     {
         #region Tab Control
 
+        /// <summary>
+        /// Bar-attached parts that were hidden until the attachments tab made them visible. They
+        /// are hidden again when another tab becomes active.
+        /// </summary>
+        private HashSet<ToothPart> attachmentTabShownParts = new HashSet<ToothPart>();
+
         private async void barTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged is a bubbling routed event, so a nested selector such as a combo
@@ -63,16 +71,9 @@
                 foreach (BarEditInterface current in BarEditInterfaces)
                 {
                     current.ClearOldLegacyAttachments();
-                    foreach (var t in current.Teeth)
-                    {
-                        // Parts hidden earlier are shown again so every bar-attached part can be
-                        // seen on the attachments tab.
-                        foreach (ToothPart tp in t.GetAllPartsByType(ToothPartTypeCollection.BarAttachedParts))
-                        {
-                            if (!tp.Visible)
-                                tp.Visible = true;
-                        }
-                    }
+                    // Parts hidden earlier are shown so every bar-attached part can be seen on the
+                    // attachments tab; they are remembered and hidden again on leaving it.
+                    attachmentTabShowBarAttachedParts(current);
                 }
 
                 attachmentTypeMode_CheckedChanged(null, null);
@@ -99,6 +100,9 @@
             {
                 // Leaving the attachments tab always turns off the attachment profile.
                 IsAttachmentProfileActive = false;
+
+                // Parts that only the attachments tab made visible go back to being hidden.
+                attachmentTabRestoreHiddenParts();
             }
 
             if (DentalData.Config.ApplicationSettings.BarDesignShowSplitDentureTab)
@@ -156,6 +160,68 @@
             isAttachmentInitializing = false;
         } 
 
+        /// <summary>
+        /// Enumerates the bar-attached parts of all teeth that belong to the given edit interface.
+        /// </summary>
+        private IEnumerable<ToothPart> attachmentTabGetBarAttachedParts(BarEditInterface editInterface)
+        {
+            foreach (var t in editInterface.Teeth)
+            {
+                foreach (ToothPart tp in t.GetAllPartsByType(ToothPartTypeCollection.BarAttachedParts))
+                {
+                    yield return tp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes all bar-attached parts of the given edit interface visible and remembers those
+        /// that were hidden until now.
+        /// </summary>
+        private void attachmentTabShowBarAttachedParts(BarEditInterface editInterface)
+        {
+            foreach (ToothPart tp in attachmentTabGetBarAttachedParts(editInterface))
+            {
+                // Only parts that really change are remembered. The set is never emptied here, so
+                // a repeated run on the attachments tab keeps what the first run recorded.
+                if (!tp.Visible)
+                {
+                    attachmentTabShownParts.Add(tp);
+                    tp.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the parts again that were made visible only for the attachments tab. Parts that
+        /// were visible before, or were placed while the tab was active, are left alone.
+        /// </summary>
+        private void attachmentTabRestoreHiddenParts()
+        {
+            if (attachmentTabShownParts.Count == 0)
+            {
+                return;
+            }
+
+            // One-shot: the set is replaced before any part is hidden, so a part the user shows
+            // later on another tab is not hidden by the next tab change.
+            HashSet<ToothPart> partsToHide = attachmentTabShownParts;
+            attachmentTabShownParts = new HashSet<ToothPart>();
+
+            // Walking the current parts instead of the remembered ones skips every part that was
+            // removed from its tooth in the meantime.
+            foreach (BarEditInterface current in BarEditInterfaces)
+            {
+                foreach (ToothPart tp in attachmentTabGetBarAttachedParts(current))
+                {
+                    if (tp.Visible && partsToHide.Contains(tp))
+                    {
+                        tp.Visible = false;
+                    }
+                }
+            }
+        }
+
         #endregion
 
 
